When a castle gets a new lord, the map swaps its flag and ruler icon at once and gives no other sign. A player watching several castles change hands can easily miss which ones did. Make a castle draw attention to itself for about three seconds after its lord changes: its gray cursor image should blink in step with the other map cursors and grow fainter towards the end. A cursor on that castle must look as it does today and take precedence, with any remaining time shown once it is gone. A further change of lord starts the three seconds again.

The controller hears about a new lord through CastleInfo_Event_LordChanged, and today that method does two things: it refreshes the flag data and repaints the ruler icon. Both take effect immediately, so the only evidence of the change is the difference between two still pictures. Anyone looking at another part of the map at that moment has nothing to bring their eye back, and the ruler icon helps only where the player's ownership is involved.

The castle already has a good surface for a signal. Its own image carries the cursor sprite, and OnStart sets that image's alpha to 0, so it is invisible whenever no cursor is enabled. OnUpdate can already blink it for animated cursors, asking CastleManager.Current.ShowCursorAnimationFrame whether the current frame is a visible one. A temporary highlight can therefore reuse the same image and the same blink, with no new child object and no prefab work.

The simplest idea is to call EnableCursor from the lord-changed handler and DisableCursor a few seconds later. I reject it because cursors belong to the scene states. The battle-on-map state, for instance, puts an animated yellow cursor on the defender's main castle, which is probably the very castle about to change lord. A highlight that borrowed cursorEnabled would overwrite that cursor, and the delayed disabling could switch off one that some other state had enabled meanwhile. The highlight needs its own state and must yield to the cursor.

That separation runs into one detail of the present code. EnableSprite both paints the image and stores what it painted in cursorSprite, which the blink reads back. If the highlight painted through EnableSprite as it stands, it would replace the remembered cursor sprite. So I move the storing into EnableCursor, the place that really decides what the cursor is, and leave EnableSprite to do nothing but paint. The field is then only read while cursorEnabled is true, and EnableCursor always sets both together.

For the colour I choose gray. Yellow and blue already carry meaning: the scene states use yellow for target castles and blue for the castle being acted on. A yellow flash on a castle that has just fallen could pass for a selectable target when the player is choosing where to attack or scout. Gray is part of the CursorColor enum, and a gray sprite exists for each castle size, so the highlight fits the castle's outline without claiming to be a selection.

The duration is three seconds, and the number is deliberate. An animated cursor shows for the first half of each second and hides for the second half, so any window of three whole seconds holds one and a half seconds of visible time, wherever in the cycle it begins. With a length such as 2.5 seconds, one castle would get noticeably more visible time than another purely because of when its lord changed. Blinking on the shared clock also means that several castles falling together flash together, as cursors do.

A hard blink alone would look much like an animated cursor in another colour, and its ending would be abrupt. I therefore let the alpha slide from 1.0 at the start to 0.4 at the end, so the highlight visibly dies away. I stop at 0.4 and not at zero because the last blink should still be noticeable; fading to nothing would in effect shorten the highlight. This needs EnableSprite to accept an alpha, and I add an overload for it, so the existing one-argument call still paints at full alpha.

Take a castle with no cursor whose lord changes when Time.realtimeSinceStartup is 100.0. Under the present lines the flag and icon are refreshed, cursorEnabled is false, OnUpdate skips its whole block, and the castle image stays at alpha 0. Under the new lines the handler also records 100.0 as the start. At 101.5 the elapsed time is 1.5, half of the duration, so a visible frame paints the gray sprite at alpha 0.7 and a hidden frame sets alpha 0. On the first update at or after 103.0 the highlight clears itself and hides the image for good.

Now take the same change while a blinking yellow cursor is on the castle, and suppose the cursor is disabled at 101.0. OnUpdate looks at cursorEnabled first, so until then the yellow cursor blinks at full alpha exactly as it does now. DisableCursor hides the image, and the next OnUpdate finds the highlight still active with 1.0 second gone, so it resumes at alpha 0.8 and runs for the two seconds that remain. Had the cursor stayed until 105.0, the next update would find the time used up, clear the state and leave the image hidden.

I let the time run on under a cursor instead of pausing it. Pausing would mean that a castle the player keeps selected for a minute starts flashing about old news once it is deselected. Measuring from the moment of the change keeps the signal tied to the event. It also needs no bookkeeping in DisableCursor, since expiry is checked when the highlight next gets its turn to draw.

Static cursors deserve their own check, because OnUpdate leaves them alone: EnableCursor paints once and nothing repaints. The new branch keeps that behaviour, as an enabled cursor without animation does nothing in OnUpdate. The highlight branch cannot be reached while cursorEnabled is true, so neither its painting nor its final hiding can touch a static blue cursor on the selected castle. If a highlight is in mid-blink when EnableCursor is called, the cursor paint replaces both sprite and alpha straight away.

A second change of lord during a running highlight simply records a new start time, so the castle returns to full strength and gets another three seconds. If the event arrives before OnStart has run, the hiding there does no harm, since the following OnUpdate paints according to the highlight state. I do not try to filter events by whether the kingdom differs; the handler already treats every such event as worth a repaint, and a new lord is news in its own right. It remains to be checked whether the event can fire when the lord is in fact unchanged, since that would produce a needless flash.

For time I use Time.realtimeSinceStartup, which the controller already uses for the event icon's hold period, so the highlight does not depend on the time scale. Two comments stop being true and have to follow: the one in OnStart saying the image stays invisible until a cursor is enabled, and the one describing cursorSprite as the last sprite handed to EnableSprite. The header also ought to mention the highlight among the things that share the blink clock.

A test should pin the boundaries between highlight and cursor more than the look. After a lord change with no cursor, the image should have a non-zero alpha on visible frames before three seconds and alpha 0 from then on. With a static cursor enabled, sprite and alpha should stay untouched through the change and past the three seconds. With an animated cursor, the visible frames should carry the cursor's sprite at alpha 1.0, never the gray one. Disabling the cursor early should bring the highlight back, and disabling it late should not.

@@ -2,8 +2,10 @@
  * Draws one castle on the map as a UI image plus a separate nation-flag object, and keeps its
  * cursor, ruler icon and event icon in step with a CastleInfo. CastleManager instantiates it,
  * calls Initialize, and then registers it as the CastleInfo's listener, so the CastleInfo_Event_
- * methods repaint the icons when the castle's state changes. Cursor blinking and event-icon fading
- * both read a clock shared through CastleManager.Current, so all castles animate in phase.
+ * methods repaint the icons when the castle's state changes. A change of lord also highlights the
+ * castle for a few seconds while no cursor is on it. Cursor blinking, highlight blinking and
+ * event-icon fading all read a clock shared through CastleManager.Current, so all castles animate
+ * in phase.
  */
 using System.IO;
 
@@ -30,13 +32,25 @@
     bool cursorEnabled;
     bool cursorAnimation;
     /// <summary>
-    /// Last sprite handed to EnableSprite, kept so the blink in OnUpdate can show the same cursor
-    /// again after hiding it.
+    /// Sprite chosen by the last EnableCursor, kept so the blink in OnUpdate can show the same
+    /// cursor again after hiding it.
     /// </summary>
     Sprite cursorSprite;
     Image iconRuledByPlayer;
     Image iconEvent;
     float iconEventLastUpdateTime;
+    /// <summary>
+    /// How long the castle is highlighted after its lord changes. It is a whole number of
+    /// one-second blinks, so every highlight is visible equally long whenever it starts.
+    /// </summary>
+    const float LordChangeHighlightSeconds = 3.0f;
+    /// <summary>
+    /// The highlight fades from full alpha to this value over its duration.
+    /// </summary>
+    const float LordChangeHighlightEndAlpha = 0.4f;
+    bool lordChangeHighlightActive;
+    float lordChangeHighlightStartTime;
+    Sprite lordChangeHighlightSprite;
 
     public NationFlagController nationFlagController
     {
@@ -91,7 +105,7 @@
     {
         base.OnStart();
         // Initialize made the image opaque with the gray sprite; this sets its alpha to 0, so the
-        // castle image stays invisible until a cursor is enabled.
+        // castle image stays invisible until a cursor is enabled or the lord changes.
         DisableSprite();
         UpdateIconRuledByPlayer();
         UpdateIconEvent();
@@ -100,19 +114,64 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Static cursors keep the sprite set by EnableCursor; animated ones show for the first
-        // half of each second and hide for the second half.
-        if (cursorEnabled && cursorAnimation)
-        {
-            if (CastleManager.Current.ShowCursorAnimationFrame())
-            {
-                EnableSprite(cursorSprite);
-            }
-            else
-            {
-                DisableSprite();
-            }
-        }
+        // A cursor wins over the lord-change highlight. The highlight's time keeps running
+        // meanwhile, and whatever is left of it shows once the cursor is disabled.
+        if (cursorEnabled)
+        {
+            // Static cursors keep the sprite set by EnableCursor; only animated ones blink.
+            if (cursorAnimation)
+                BlinkSprite(cursorSprite, 1.0f);
+        }
+        else if (lordChangeHighlightActive)
+        {
+            UpdateLordChangeHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite for the first half of each second and hides it for the second half.
+    /// </summary>
+    void BlinkSprite(
+        Sprite sprite,
+        float alpha)
+    {
+        if (CastleManager.Current.ShowCursorAnimationFrame())
+        {
+            EnableSprite(sprite, alpha);
+        }
+        else
+        {
+            DisableSprite();
+        }
+    }
+
+    /// <summary>
+    /// Starts the highlight, or restarts it when the lord changes again while it is running.
+    /// </summary>
+    void StartLordChangeHighlight()
+    {
+        lordChangeHighlightActive = true;
+        lordChangeHighlightStartTime = Time.realtimeSinceStartup;
+        // Gray, because yellow and blue cursors mark target and selected castles.
+        lordChangeHighlightSprite =
+            CastleSpriteManager.Current.CastleSprite(castleInfo.baseInfo.sizeCastle, (int)CursorColor.Gray);
+    }
+
+    /// <summary>
+    /// Must run only while no cursor is enabled, because it draws on the image the cursor uses.
+    /// </summary>
+    void UpdateLordChangeHighlight()
+    {
+        float elapsed = Time.realtimeSinceStartup - lordChangeHighlightStartTime;
+        if (elapsed >= LordChangeHighlightSeconds)
+        {
+            lordChangeHighlightActive = false;
+            DisableSprite();
+            return;
+        }
+
+        float alpha = Mathf.Lerp(1.0f, LordChangeHighlightEndAlpha, elapsed / LordChangeHighlightSeconds);
+        BlinkSprite(lordChangeHighlightSprite, alpha);
     }
 
     public void FlashIconEvent(float alpha)
@@ -250,7 +309,8 @@
         this.cursorAnimation = cursorAnimation;
         // The sprite row comes from the castle size and the column from the color, so Blue picks
         // the third sprite of that size's row.
-        EnableSprite(CastleSpriteManager.Current.CastleSprite(castleInfo.baseInfo.sizeCastle, (int)color));
+        cursorSprite = CastleSpriteManager.Current.CastleSprite(castleInfo.baseInfo.sizeCastle, (int)color);
+        EnableSprite(cursorSprite);
     }
 
     public void DisableCursor()
@@ -261,8 +321,14 @@
 
     void EnableSprite(Sprite sprite)
     {
-        cursorSprite = sprite;
-        GetComponent<Image>().color = XColorHelper.Create(GetComponent<Image>().color, 1.0f);
+        EnableSprite(sprite, 1.0f);
+    }
+
+    void EnableSprite(
+        Sprite sprite,
+        float alpha)
+    {
+        GetComponent<Image>().color = XColorHelper.Create(GetComponent<Image>().color, alpha);
         GetComponent<Image>().sprite = sprite;
     }
 
@@ -295,6 +361,7 @@
     {
         UpdateFlagSpriteData();
         UpdateIconRuledByPlayer();
+        StartLordChangeHighlight();
     }
 
     public void CastleInfo_Event_HeroScouted(int heroIdentifier)
